The Window_P test says the window follows Visible and Collapsed, but it never sets Visible itself. It only reads the value that the close click leaves behind. It also collapses the window and expands it again without checking that the content comes back, and its last check does not ask whether the region still ran. A window that ignores a hide request, or never reopens, could pass.

Please have the tests cover hiding, showing, collapsing and expanding through the channels, and showing the window again after a close click. Each check should rest on the latest frame only, and all existing checks must remain.

The present test is one long sequence. It draws the window once and compares the region's position and size with the requested rectangle. It then pushes true into the collapsed channel, draws, and checks that the region stayed silent. After that it pushes false, clicks the close button, and looks at the outputs. Its name promises that Window_P follows both Visible and Collapsed, so I read it asking which of those transitions are really observed.

Visible is the clearest gap. The channel starts as true and the test never assigns it. The only false it ever holds is the one the node writes after the click. That proves the outward direction, from window to channel. The inward direction, where a patch hides or shows the window by setting the channel, has no case at all, although that is the main reason to hand in a channel.

Collapsed is half covered. Setting it to true is followed by a frame and an assertion. Setting it to false is followed directly by the click, and nothing looks at the region in between. Take a node that accepts the first push and ignores the second. The title bar of a collapsed window is still drawn, so a click at (210, 39) probably still reaches the close button. The present assertions would then see closeClicked true, Visible false and one closing push, and pass with the window never expanded.

The third weakness is stale evidence. The seen string is cleared by hand once, before the collapsed frame, and never again. By the last frame it can still hold text from an earlier one, so it could not be used there as it stands. The test in fact checks only the two booleans on that frame. If contentVisible were reported as false while the region kept running, nobody would notice.

I could append more steps to the same method. That would be the smallest change, but every new step would need its own manual clearing of seen, and one forgotten reset would quietly weaken a check. A close test that starts from a freshly opened window also reads better than one that depends on a collapse several lines earlier. So I want a small private holder for the node, its channels and what the last frame reported, with separate tests built on it.

The holder clears Seen at the start of every Draw, just before it calls Update. After any frame, then, an empty Seen means the region did not run in that frame, and the bounds text means it did. This matters for the click too, since Click spends three frames on move, press and release and calls the same delegate in each. No test has to remember the reset any more.

Inside the holder I keep the node in a local variable of the constructor that the Draw lambda captures, just as the present test does with its own local. That keeps the assignment of the result of Update exactly as it is and avoids spelling out the node's type. The bounds channel is still created anew on each draw with the same rectangle, because whether the window writes its own bounds back is a different question and I do not want to mix it in here. The holder has to be constructed while an ImGuiFrame is open, since that is the order the node is created in today.

Consider hiding from outside, with Visible set to false after one normal frame. Under the present lines no such input exists, so a node that ignored it would go undetected. Under the new lines the next frame must give an empty Seen, ContentVisible false, CloseClicked false and Closed 0. A node that ignored the push would give the bounds text and true for the first two, and the comparison would fail. Including the close outputs also pins that hiding by channel is not mistaken for a click on the button.

Setting Visible back to true must then give the text for position (20, 30) and size (200, 100), with the content visible again and Closed still 0. I compare the full bounds rather than only asking whether something was drawn, because a window that reappears somewhere else has not really been restored. The expanding case gets the same comparison: after Collapsed goes true and then false, Seen must go from empty back to that text in the very next frame.

The close test keeps its three existing expectations: the click is reported, Visible becomes false, and exactly one value arrives on the closing channel. The frame after it still requires the content to be invisible and the click to be gone, and now also requires an empty Seen. I draw the window once before clicking, because ImGui decides what the mouse is over from windows it already knows, and the present test likewise has frames before its click.

One further step belongs there: setting Visible to true after the node itself wrote false. This differs from the plain show case, because the last write came from the node and not from the test. If the node remembered its own closed state apart from the channel, the plain case could work while this one failed. The expected result is the bounds text, visible content, no click reported and Closed still 1. That last number shows that reopening does not push a second closing value.

These new expectations rest on the node handling channel changes within a single frame. The collapse step already relies on that for one direction, so I expect it to hold for the other transitions, but it still has to be confirmed by running the tests. Should one of them fail, it points at the node and is worth looking into; I would not soften the check to make it pass. The counter is still reset after subscribing, so a possible initial push on the closing channel does not distort the counts of 0 and 1.

The file's opening comment also needs a touch. It already says that Window_P is driven through Visible and Collapsed, which is only partly true today. It should say that both are switched off and on again, and mention the shared holder so that a reader knows where the channels live. Two comments in the test refer to the old local names and should follow the new ones.

@@ -2,9 +2,9 @@
  * Tests the immediate Window, the channel-driven Window_P, ChildWindow and
  * SetNextWindowFullscreen. Each one draws a region or Probe that records the window position and
  * size ImGui reports inside it, and compares them with the requested bounds. Window_P is also
- * driven through its Visible and Collapsed channels and a simulated click on its close button. The
- * alias makes Vector2 the Stride type, so ImGui's vectors are written with System.Numerics in
- * full.
+ * driven through its Visible and Collapsed channels, each switched off and on again, and through a
+ * simulated click on its close button; ToolWindow holds what those tests share. The alias makes
+ * Vector2 the Stride type, so ImGui's vectors are written with System.Numerics in full.
  */
 using System;
 using System.Numerics;
@@ -50,46 +50,88 @@
             }
         }
 
+        // A Window_P named "Tool" with the channels that drive it. Seen, ContentVisible and
+        // CloseClicked describe the latest frame only. Create it while an ImGuiFrame is open.
+        sealed class ToolWindow
+        {
+            public static string AtBounds => $"{new System.Numerics.Vector2(20, 30)} {new System.Numerics.Vector2(200, 100)}";
+            public readonly Channel<bool> Visible = new Channel<bool>(true);
+            public readonly Channel<bool> Collapsed = new Channel<bool>(false);
+            public readonly System.Action<Context> Draw;
+            public string Seen = "";
+            public bool ContentVisible, CloseClicked;
+            public int Closed;
+
+            public ToolWindow()
+            {
+                var window = _VL_ImGui_.ImGui.Widgets.Window_P.Create(NodeContext.Default);
+                var closing = new Channel<Unit>(Unit.Default);
+                closing.Subscribe(_ => Closed++);
+                // Reset after subscribing so that only the pushes that follow are counted.
+                Closed = 0;
+                var region = ImGuiFrame.Region(c => Seen = $"{ImGui.GetWindowPos()} {ImGui.GetWindowSize()}");
+                Draw = c =>
+                {
+                    Seen = "";
+                    window = window.Update(c, region, "Tool", Visible, Collapsed, closing, new Channel<RectangleF>(new RectangleF(20, 30, 200, 100)),
+                        null, ImGuiWindowFlags.None, ProcessLifespan.Long, out _, out CloseClicked, out ContentVisible);
+                };
+            }
+        }
+
         [Fact]
-        public void Window_P_draws_its_region_at_the_bounds_follows_Visible_and_Collapsed_and_reports_a_close_click()
+        public void Window_P_draws_its_region_at_the_bounds_and_follows_Collapsed_and_Visible_both_ways()
         {
             using (var frame = new ImGuiFrame())
             {
-                var window = _VL_ImGui_.ImGui.Widgets.Window_P.Create(NodeContext.Default);
-                var visible = new Channel<bool>(true);
-                var collapsed = new Channel<bool>(false);
-                var closing = new Channel<Unit>(Unit.Default);
-                var closed = 0;
-                closing.Subscribe(_ => closed++);
-                // Reset after subscribing so that only the pushes that follow are counted.
-                closed = 0;
-                var seen = "";
-                var region = ImGuiFrame.Region(c => seen = $"{ImGui.GetWindowPos()} {ImGui.GetWindowSize()}");
-                bool contentVisible = false, closeClicked = false;
-                System.Action<Context> draw = c => window = window.Update(c, region, "Tool", visible, collapsed, closing, new Channel<RectangleF>(new RectangleF(20, 30, 200, 100)),
-                    null, ImGuiWindowFlags.None, ProcessLifespan.Long, out _, out closeClicked, out contentVisible);
-                frame.InWindow(draw);
-                Assert.Equal(($"{new System.Numerics.Vector2(20, 30)} {new System.Numerics.Vector2(200, 100)}", true), (seen, contentVisible));
+                var tool = new ToolWindow();
+                frame.InWindow(tool.Draw);
+                Assert.Equal((ToolWindow.AtBounds, true), (tool.Seen, tool.ContentVisible));
 
-                collapsed.Value = true;
-                seen = "";
-                frame.InWindow(draw);
-                // While collapsed the region did not run, so seen stays empty and the content is
+                tool.Collapsed.Value = true;
+                frame.InWindow(tool.Draw);
+                // While collapsed the region did not run, so Seen stays empty and the content is
                 // reported as not visible.
-                Assert.Equal(("", false), (seen, contentVisible));
+                Assert.Equal(("", false), (tool.Seen, tool.ContentVisible));
 
+                tool.Collapsed.Value = false;
+                frame.InWindow(tool.Draw);
+                Assert.Equal((ToolWindow.AtBounds, true), (tool.Seen, tool.ContentVisible));
+
+                // Hiding through the channel stops the region but is not a close click.
+                tool.Visible.Value = false;
+                frame.InWindow(tool.Draw);
+                Assert.Equal(("", false, false, 0), (tool.Seen, tool.ContentVisible, tool.CloseClicked, tool.Closed));
+
+                tool.Visible.Value = true;
+                frame.InWindow(tool.Draw);
+                Assert.Equal((ToolWindow.AtBounds, true, false, 0), (tool.Seen, tool.ContentVisible, tool.CloseClicked, tool.Closed));
+            }
+        }
+
+        [Fact]
+        public void Window_P_reports_a_close_click_and_can_be_shown_again()
+        {
+            using (var frame = new ImGuiFrame())
+            {
+                var tool = new ToolWindow();
+                frame.InWindow(tool.Draw);
                 // The close button sits at the right end of the title bar.
-                collapsed.Value = false;
                 // The window spans x 20 to 220 from y 30, so (210, 39) is 10 px inside the right
                 // edge and 9 px below the top. Click spends three frames: move, press and release.
-                frame.Click(new System.Numerics.Vector2(210, 39), draw);
-                // The click sets closeClicked, writes false into Visible and pushes one value on
+                frame.Click(new System.Numerics.Vector2(210, 39), tool.Draw);
+                // The click sets CloseClicked, writes false into Visible and pushes one value on
                 // the closing channel.
-                Assert.Equal((true, false, 1), (closeClicked, visible.Value, closed));
-                frame.InWindow(draw);
+                Assert.Equal((true, false, 1), (tool.CloseClicked, tool.Visible.Value, tool.Closed));
+                frame.InWindow(tool.Draw);
                 // The window is hidden now, so the content is not visible and the close click is
                 // no longer reported.
-                Assert.Equal((false, false), (contentVisible, closeClicked));
+                Assert.Equal(("", false, false), (tool.Seen, tool.ContentVisible, tool.CloseClicked));
+
+                // Visible was last written by the node; setting it here opens the window again.
+                tool.Visible.Value = true;
+                frame.InWindow(tool.Draw);
+                Assert.Equal((ToolWindow.AtBounds, true, false, 1), (tool.Seen, tool.ContentVisible, tool.CloseClicked, tool.Closed));
             }
         }
 
